Clearing the change flags for groups 24 and 25 spells out every quarter list entry by entry, four near-identical statements for each list and part. KtpNet is handled the same way in its groups, as is DisplayQuarterConfig. One wrong index or part digit would silently leave a flag set, and there is too much repetition to check by eye; the comment in group 24 already counts eleven lists where there are ten. Make these resets short enough to verify by reading and correct that count. Every group must clear the same flags in the same order, and a list that is too short must fail as it does today.

Group 24 is where the trouble is plainest. It clears Part1, Part2 and Part3 of ten quarter lists, and each list takes four statements per part, with the index written as 0, 1, 2 and 3. That makes 120 statements for the quarter lists alone, and group 25 has another 40 for Part4. They differ only in the list name, one index digit and one part digit.

The code works as it stands: I have gone through the indexes and parts in these blocks and find no slip. The weakness is that nothing would reveal one. If somebody adds a list and writes index 2 twice, the call still compiles and runs, and entry 3 simply keeps its flag after the group is handled. The likely consequence is that the setting goes on looking unsent, which is hard to trace back to a digit in a long column.

There is already a small sign that the block is too long to review. The comment at the top of group 24 speaks of eleven lists, but the lists that follow are DisplayQuarterWazenie, DisplayQuarterLiczenieSztuk, and the Odchylki, Dozowanie, Receptury, KTP, Gestosc, WazenieZwierzat, WagaSamochodowa and Transakcje ones, which makes ten. The statements are right and the comment is wrong, so I correct the number along with the code it describes.

The repetition has two dimensions, and I want to remove both. One is the walk over entries 0 to 3, which is the same for any list. The other is the sequence of lists, which is the same for each part. So I want one small generic step, ResetEntries, that applies a given reset to the four entries of a list, and a second, ResetModeQuarters, that applies a given reset to the quarter lists in their present sequence. The part is passed as a lambda, a form the class already uses when it obtains member names.

I considered passing a part number and switching on it inside a helper. That brings back a hand-written mapping from digits to methods, and a number with no method would need a policy of its own. With a lambda the compiler checks that the method exists, and the call still shows the full method name, so a text search for ResetParamModyfication_Part3 continues to land in the group that uses it.

Looping up to the list's Count is the tempting alternative to a fixed bound, but it changes behaviour in both directions. A list with three entries would pass quietly where index 3 throws today, and a list with five would have its last entry cleared although the group never touches it now. I keep the bound at four, as a named constant, and say in the helper's comment why it is fixed.

The transaction list needs care. In group 24 its Part1 and Part2 come after both passes over the other nine lists, not inside them. For complete lists the final flags would be the same if I folded it in, but the order would differ, and so would the state left behind if something throws midway. I therefore leave DisplayQuarterConfigTransakcje out of ResetModeQuarters and give it its own calls. For Part3 and Part4 it already comes last, so a separate call directly after the nine keeps that order too.

A concrete case is numer equal to 24 with every list holding four entries. Under the present lines, Part1 runs on DisplayQuarterWazenie 0 to 3, then DisplayQuarterLiczenieSztuk 0 to 3, and so on up to DisplayQuarterConfigWagaSamochodowa 3; Part2 follows in the same sequence, and then the transaction list gets its Part1 and Part2. Under the new lines the first ResetModeQuarters call yields the same 36 resets, the second yields the 36 for Part2, and the two ResetEntries calls yield the remaining eight. Global's Part10 and KtpNet's Part3 still run before the Part3 pass.

The failing case matters as much. Suppose DisplayQuarterLiczenieSztuk holds only three entries and numer is 24. Today the four entries of DisplayQuarterWazenie and entries 0 to 2 of the short list have Part1 cleared, then index 3 throws ArgumentOutOfRangeException and DisplayQuarterConfigOdchylki is never reached. With the helper, the loop resets the same three entries, reads index 3 and throws the same exception at the same point. A null list also behaves alike, because ResetModeQuarters reads each property only when its turn comes, so the NullReferenceException arises after the earlier lists are done.

KtpNet follows the same pattern, four entries with a part per group, so ResetEntries serves it in groups 12, 8, 24 and 25. DisplayQuarterConfig in group 23 is also a quarter list of four entries with a Part1 reset, so it uses the same step. It stays outside ResetModeQuarters because group 24 does not touch it, and including it would clear flags that group does not clear today.

I make ResetEntries generic over the entry type and let it accept IList. That way it serves both kinds of configuration block without a second copy, and the type argument is inferred at each call. ResetModeQuarters has to name the entry type, PUEHY_DisplayQuaterConfig. All nine lists probably share that type, since they offer the same four partial resets, and the compiler will confirm it at once if one does not. Two more using directives are needed, for Action and for IList.

Nothing changes for callers. ResetParamModyfication keeps its signature and its group numbers, and both helpers are private. PUEHY_Device picks one of the quarter lists by EMode, with DisplayQuarterWazenie as the default, and those properties are untouched, so that code goes on reading the same objects. The cost is one delegate call per entry, which is negligible for a few hundred flag resets.

A test should fix the behaviour and not the helpers. I would build a parameter set with four entries in each list, mark every entry as changed, run group 24, and check for all ten lists that only what belongs to Part4 is still marked; running group 25 should then clear that as well. Going through all four indexes is essential, since a missed index is the mistake this rewrite is meant to rule out. The same check suits KtpNet, taken through groups 12, 8, 24 and 25.

A second test should shorten one list to three entries, expect ArgumentOutOfRangeException from group 24, and confirm that the next list still has its Part1 flags set. This pins the fixed bound against a later move to Count. A third could give a list a fifth entry and check that its flags survive. After this, adding another mode's quarter list takes one line in ResetModeQuarters, which covers all four parts at once.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #endregion
@@ -289,10 +291,7 @@
 
             case 12:
                Ktp.Modyfied = false;
-               KtpNet[0].ResetParamModyfication_Part1();
-               KtpNet[1].ResetParamModyfication_Part1();
-               KtpNet[2].ResetParamModyfication_Part1();
-               KtpNet[3].ResetParamModyfication_Part1();
+               ResetEntries(KtpNet, x => x.ResetParamModyfication_Part1());
                BazyDanych.ResetParamModyfication_Part1();
                DisplayElementsTransakcje.ResetParamModyfication_Part1();
                break;
@@ -346,10 +345,7 @@
                Global.ResetParamModyfication_Part5();
                // KtpNet entries 0 to 3 are reset part by part across groups 12, 8, 24 and 25. The
                // list must hold at least four entries.
-               KtpNet[0].ResetParamModyfication_Part2();
-               KtpNet[1].ResetParamModyfication_Part2();
-               KtpNet[2].ResetParamModyfication_Part2();
-               KtpNet[3].ResetParamModyfication_Part2();
+               ResetEntries(KtpNet, x => x.ResetParamModyfication_Part2());
                ManualCalibration.Modyfied = false;
                Global.ResetParamModyfication_Part6();
                BarCode.ResetParamModyfication_Part2();
@@ -414,10 +410,7 @@
                DisplayElementsWazenie.ResetParamModyfication_Part4();
 
                // DisplayQuarterConfig needs at least four entries for this group.
-               DisplayQuarterConfig[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfig[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfig[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfig[3].ResetParamModyfication_Part1();
+               ResetEntries(DisplayQuarterConfig, x => x.ResetParamModyfication_Part1());
 
                BarCode.ResetParamModyfication_Part3();
                Global.ResetParamModyfication_Part9();
@@ -429,170 +422,27 @@
 
                // Group 24 clears Part1, then Part2, then Part3 of every quarter list. The
                // transaction list is the exception: its Part1 and Part2 are cleared after the
-               // others. Each of these eleven lists must hold at least four entries. Part4 of the
+               // others. Each of these ten lists must hold at least four entries. Part4 of the
                // same lists is cleared in group 25.
-               DisplayQuarterWazenie[0].ResetParamModyfication_Part1();
-               DisplayQuarterWazenie[1].ResetParamModyfication_Part1();
-               DisplayQuarterWazenie[2].ResetParamModyfication_Part1();
-               DisplayQuarterWazenie[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterLiczenieSztuk[0].ResetParamModyfication_Part1();
-               DisplayQuarterLiczenieSztuk[1].ResetParamModyfication_Part1();
-               DisplayQuarterLiczenieSztuk[2].ResetParamModyfication_Part1();
-               DisplayQuarterLiczenieSztuk[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigOdchylki[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigOdchylki[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigOdchylki[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigOdchylki[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigDozowanie[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigDozowanie[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigDozowanie[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigDozowanie[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigReceptury[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigReceptury[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigReceptury[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigReceptury[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigKTP[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigKTP[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigKTP[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigKTP[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigGestosc[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigGestosc[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigGestosc[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigGestosc[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigWazenieZwierzat[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigWazenieZwierzat[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigWazenieZwierzat[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigWazenieZwierzat[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigWagaSamochodowa[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigWagaSamochodowa[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigWagaSamochodowa[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigWagaSamochodowa[3].ResetParamModyfication_Part1();
+               ResetModeQuarters(x => x.ResetParamModyfication_Part1());
 
                // Second pass over the same quarter lists as above, clearing Part2 for each of
                // their four entries.
-               DisplayQuarterWazenie[0].ResetParamModyfication_Part2();
-               DisplayQuarterWazenie[1].ResetParamModyfication_Part2();
-               DisplayQuarterWazenie[2].ResetParamModyfication_Part2();
-               DisplayQuarterWazenie[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterLiczenieSztuk[0].ResetParamModyfication_Part2();
-               DisplayQuarterLiczenieSztuk[1].ResetParamModyfication_Part2();
-               DisplayQuarterLiczenieSztuk[2].ResetParamModyfication_Part2();
-               DisplayQuarterLiczenieSztuk[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigOdchylki[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigOdchylki[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigOdchylki[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigOdchylki[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigDozowanie[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigDozowanie[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigDozowanie[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigDozowanie[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigReceptury[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigReceptury[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigReceptury[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigReceptury[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigKTP[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigKTP[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigKTP[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigKTP[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigGestosc[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigGestosc[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigGestosc[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigGestosc[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigWazenieZwierzat[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigWazenieZwierzat[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigWazenieZwierzat[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigWazenieZwierzat[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigWagaSamochodowa[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigWagaSamochodowa[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigWagaSamochodowa[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigWagaSamochodowa[3].ResetParamModyfication_Part2();
-
-               DisplayQuarterConfigTransakcje[0].ResetParamModyfication_Part1();
-               DisplayQuarterConfigTransakcje[1].ResetParamModyfication_Part1();
-               DisplayQuarterConfigTransakcje[2].ResetParamModyfication_Part1();
-               DisplayQuarterConfigTransakcje[3].ResetParamModyfication_Part1();
-
-               DisplayQuarterConfigTransakcje[0].ResetParamModyfication_Part2();
-               DisplayQuarterConfigTransakcje[1].ResetParamModyfication_Part2();
-               DisplayQuarterConfigTransakcje[2].ResetParamModyfication_Part2();
-               DisplayQuarterConfigTransakcje[3].ResetParamModyfication_Part2();
+               ResetModeQuarters(x => x.ResetParamModyfication_Part2());
+
+               ResetEntries(DisplayQuarterConfigTransakcje, x => x.ResetParamModyfication_Part1());
+               ResetEntries(DisplayQuarterConfigTransakcje, x => x.ResetParamModyfication_Part2());
 
                // Global Part10 and KtpNet Part3 sit in the middle of the quarter resets. Only
                // flags are cleared, so this placement has no effect on the quarter lists around
                // it.
                Global.ResetParamModyfication_Part10();
 
-               KtpNet[0].ResetParamModyfication_Part3();
-               KtpNet[1].ResetParamModyfication_Part3();
-               KtpNet[2].ResetParamModyfication_Part3();
-               KtpNet[3].ResetParamModyfication_Part3();
+               ResetEntries(KtpNet, x => x.ResetParamModyfication_Part3());
 
                // Third pass over the quarter lists, clearing Part3 for each of their four entries.
-               DisplayQuarterWazenie[0].ResetParamModyfication_Part3();
-               DisplayQuarterWazenie[1].ResetParamModyfication_Part3();
-               DisplayQuarterWazenie[2].ResetParamModyfication_Part3();
-               DisplayQuarterWazenie[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterLiczenieSztuk[0].ResetParamModyfication_Part3();
-               DisplayQuarterLiczenieSztuk[1].ResetParamModyfication_Part3();
-               DisplayQuarterLiczenieSztuk[2].ResetParamModyfication_Part3();
-               DisplayQuarterLiczenieSztuk[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigOdchylki[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigOdchylki[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigOdchylki[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigOdchylki[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigDozowanie[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigDozowanie[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigDozowanie[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigDozowanie[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigReceptury[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigReceptury[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigReceptury[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigReceptury[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigKTP[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigKTP[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigKTP[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigKTP[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigGestosc[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigGestosc[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigGestosc[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigGestosc[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigWazenieZwierzat[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigWazenieZwierzat[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigWazenieZwierzat[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigWazenieZwierzat[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigWagaSamochodowa[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigWagaSamochodowa[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigWagaSamochodowa[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigWagaSamochodowa[3].ResetParamModyfication_Part3();
-
-               DisplayQuarterConfigTransakcje[0].ResetParamModyfication_Part3();
-               DisplayQuarterConfigTransakcje[1].ResetParamModyfication_Part3();
-               DisplayQuarterConfigTransakcje[2].ResetParamModyfication_Part3();
-               DisplayQuarterConfigTransakcje[3].ResetParamModyfication_Part3();
+               ResetModeQuarters(x => x.ResetParamModyfication_Part3());
+               ResetEntries(DisplayQuarterConfigTransakcje, x => x.ResetParamModyfication_Part3());
 
                // BarCode is split into four parts, cleared in groups 5, 8, 23 and 24.
                BarCode.ResetParamModyfication_Part4();
@@ -603,10 +453,7 @@
                ExtBargraf.Modyfied = false;
                // Part4 of every KtpNet entry is the last of its four partial resets, so after this
                // group no KtpNet flag is left to group-specific clearing.
-               KtpNet[0].ResetParamModyfication_Part4();
-               KtpNet[1].ResetParamModyfication_Part4();
-               KtpNet[2].ResetParamModyfication_Part4();
-               KtpNet[3].ResetParamModyfication_Part4();
+               ResetEntries(KtpNet, x => x.ResetParamModyfication_Part4());
                Display.ResetParamModyfication_Part4();
                DisplayElementsStd.ResetParamModyfication_Part5();
 
@@ -619,55 +466,8 @@
 
 
                // Part4 of each quarter list is the last of its partial resets.
-               DisplayQuarterWazenie[0].ResetParamModyfication_Part4();
-               DisplayQuarterWazenie[1].ResetParamModyfication_Part4();
-               DisplayQuarterWazenie[2].ResetParamModyfication_Part4();
-               DisplayQuarterWazenie[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterLiczenieSztuk[0].ResetParamModyfication_Part4();
-               DisplayQuarterLiczenieSztuk[1].ResetParamModyfication_Part4();
-               DisplayQuarterLiczenieSztuk[2].ResetParamModyfication_Part4();
-               DisplayQuarterLiczenieSztuk[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigOdchylki[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigOdchylki[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigOdchylki[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigOdchylki[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigDozowanie[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigDozowanie[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigDozowanie[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigDozowanie[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigReceptury[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigReceptury[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigReceptury[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigReceptury[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigKTP[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigKTP[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigKTP[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigKTP[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigGestosc[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigGestosc[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigGestosc[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigGestosc[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigWazenieZwierzat[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigWazenieZwierzat[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigWazenieZwierzat[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigWazenieZwierzat[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigWagaSamochodowa[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigWagaSamochodowa[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigWagaSamochodowa[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigWagaSamochodowa[3].ResetParamModyfication_Part4();
-
-               DisplayQuarterConfigTransakcje[0].ResetParamModyfication_Part4();
-               DisplayQuarterConfigTransakcje[1].ResetParamModyfication_Part4();
-               DisplayQuarterConfigTransakcje[2].ResetParamModyfication_Part4();
-               DisplayQuarterConfigTransakcje[3].ResetParamModyfication_Part4();
+               ResetModeQuarters(x => x.ResetParamModyfication_Part4());
+               ResetEntries(DisplayQuarterConfigTransakcje, x => x.ResetParamModyfication_Part4());
 
                GlobalBargrafConfig.ResetParamModyfication_Part2();
                // Com3 is cleared here, while Com1 and Com2 are cleared in group 3. Each port's
@@ -726,5 +526,43 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Number of entries reset in each quarter list and in KtpNet.
+      /// </summary>
+      private const int EntriesPerList = 4;
+
+      /// <summary>
+      /// Runs one partial reset on entries 0 to 3 of the list, in index order. The bound is fixed
+      /// on purpose: a shorter list throws instead of passing unnoticed, and entries past the
+      /// fourth are left alone.
+      /// </summary>
+      private static void ResetEntries<T>(IList<T> list, Action<T> reset)
+      {
+         for (int i = 0; i < EntriesPerList; i++)
+            reset(list[i]);
+      }
+
+      /// <summary>
+      /// Runs one partial reset on the quarter lists of groups 24 and 25, one list after another.
+      /// DisplayQuarterConfigTransakcje is not included, because group 24 clears its first two
+      /// parts only after both passes over these lists.
+      /// </summary>
+      private void ResetModeQuarters(Action<PUEHY_DisplayQuaterConfig> reset)
+      {
+         ResetEntries(DisplayQuarterWazenie, reset);
+         ResetEntries(DisplayQuarterLiczenieSztuk, reset);
+         ResetEntries(DisplayQuarterConfigOdchylki, reset);
+         ResetEntries(DisplayQuarterConfigDozowanie, reset);
+         ResetEntries(DisplayQuarterConfigReceptury, reset);
+         ResetEntries(DisplayQuarterConfigKTP, reset);
+         ResetEntries(DisplayQuarterConfigGestosc, reset);
+         ResetEntries(DisplayQuarterConfigWazenieZwierzat, reset);
+         ResetEntries(DisplayQuarterConfigWagaSamochodowa, reset);
+      }
+
+      #endregion
    }
 }
